The script loop in Program's Main is hard to follow. The frame-running logic for the "run" command sits four levels deep inside the while, try and switch. It tracks scene changes through a local declared far above it and prints the status line from two spots. Every enum name read from the command line or the script repeats the same case-insensitive parse call. I'd like the loop to read as plain command dispatch, with frame running and name parsing each written once. The output, the error messages and the accepted input must stay exactly as they are.

Main does three jobs at once. It reads the --platform option, loops over the input script, and carries out each command inline in a switch. The "run" case is the largest of these. It has a for loop that calls Engine.Frame, compares Application.loadedLevelName with a string local called scene and prints Status.Line when they differ. After the loop it prints Status.Line once more. That local is declared next to Scenes.Start, well above the switch. A reader of the case has to look up to find that it carries over from one "run" command to the next, and that is exactly what keeps a scene from being announced twice.

The other repetition is small but spread out. Enum.Parse with ignoreCase set to true appears for RuntimePlatform, for KeyCode and for TouchPhase. Each copy repeats the true flag, and the usage comment lists the names in mixed case ("Space", "LeftArrow", "Began"). Case-insensitive parsing holds only as long as each copy keeps the flag.

I want to pull the body of the "run" case into its own method that takes the frame count, and to add a small generic helper that parses an enum name ignoring case. The switch then shrinks to one line per command. The question is where the scene state lives. If I made it a local inside the new method, every "run" command would start from an empty string and print an extra status line on its first frame, even when nothing was loaded. That would change the output. Passing it by ref from Main would work, but it would leave the state threaded through a signature for no gain. So I turn it into a static field on Program, initialised to the same empty string, with a comment saying it is the last scene reported. Program is a static class and Main runs once, so a field behaves exactly like the old local.

I thought about going further and moving the whole switch into a method that returns whether it recognised the command. That would touch the error handling and the "unknown command" path for little benefit, because the remaining cases are already one line each. I am also keeping float.Parse for the coordinates as it is. Changing how numbers are read would change which inputs count as bad commands, and this work is only meant to restructure.

Behaviour has to stay identical, including the exceptions. int.Parse of words[1] is still evaluated in the "run" case, inside the try, before any frame runs. So "run" with no count still gives an IndexOutOfRangeException, and "run x" still gives a FormatException, and both end up as "bad command". The frame loop still stops early when Engine.QuitRequested turns true, and it still prints the closing status line. The enum helper just forwards to Enum.Parse with true. An unknown key name therefore still throws ArgumentException, which the catch filter already handles. For --platform the exception stays unhandled, as it is now. In the "touch" case the arguments are evaluated in the same order, so a short line fails the same way.

Take a script that says "run 3" and then "run 2". With the old code, scene starts as "", the first frame finds loadedLevelName different from it (probably StartScreen by then), prints one status line and records the name, and the loop ends with one more line. The second command prints only its closing line, because scene still holds the name. The new code starts the field at "" and gives the same three lines in the same order. A line like "down space" parses to KeyCode.Space through the helper just as it did through the direct call, and "touch began 10 20" still becomes a Began touch at 10, 20.

A test should feed a script with two consecutive "run" commands across a scene load and check that the scene-change line appears only once. It should also check that mixed-case key and phase names are still accepted, and that "run" without a count, "down Nope" and "click 1" each produce "bad command" without stopping the loop.

@@ -14,14 +14,16 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>The scene named in the last status line printed for a scene load.</summary>
+	static string scene = "";
+
 	public static int Main (string[] args)
 	{
 		var platform = RuntimePlatform.LinuxPlayer;
 		int at = Array.IndexOf (args, "--platform");
 		if (at >= 0 && at + 1 < args.Length)
-			platform = Enum.Parse<RuntimePlatform> (args [at + 1], true);
+			platform = Parse<RuntimePlatform> (args [at + 1]);
 		Scenes.Start (platform);
-		string scene = "";
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine ()) != null) {
 			var words = line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -30,24 +32,17 @@
 			try {
 				switch (words [0]) {
 				case "run":
-					for (int i = int.Parse (words [1]); i > 0 && !Engine.QuitRequested; i--) {
-						Engine.Frame ();
-						if (Application.loadedLevelName != scene) {
-							scene = Application.loadedLevelName;
-							Console.WriteLine (Status.Line ());
-						}
-					}
-					Console.WriteLine (Status.Line ());
+					Run (int.Parse (words [1]));
 					break;
 				case "down":
 				case "up":
-					Input.SetKey (Enum.Parse<KeyCode> (words [1], true), words [0] == "down");
+					Input.SetKey (Parse<KeyCode> (words [1]), words [0] == "down");
 					break;
 				case "click":
 					Input.Click (float.Parse (words [1]), float.Parse (words [2]));
 					break;
 				case "touch":
-					Input.AddTouch (float.Parse (words [2]), float.Parse (words [3]), Enum.Parse<TouchPhase> (words [1], true));
+					Input.AddTouch (float.Parse (words [2]), float.Parse (words [3]), Parse<TouchPhase> (words [1]));
 					break;
 				default:
 					Console.Error.WriteLine ("unknown command: " + line);
@@ -61,4 +56,26 @@
 			Console.WriteLine ("quit");
 		return 0;
 	}
+
+	/// <summary>
+	/// Runs up to the given number of frames, stopping early if the game quits, printing a status
+	/// line at each scene load and one at the end.
+	/// </summary>
+	static void Run (int frames)
+	{
+		for (int i = frames; i > 0 && !Engine.QuitRequested; i--) {
+			Engine.Frame ();
+			if (Application.loadedLevelName != scene) {
+				scene = Application.loadedLevelName;
+				Console.WriteLine (Status.Line ());
+			}
+		}
+		Console.WriteLine (Status.Line ());
+	}
+
+	/// <summary>Parses an enum value by name, ignoring case, as every option and command does.</summary>
+	static T Parse<T> (string name) where T : struct
+	{
+		return Enum.Parse<T> (name, true);
+	}
 }
